Several strategy tests would still pass if the strategy did nothing, or did too much. The stopped medication already starts as discontinued, and the item without a price is the last row. Only one grid row ever matches the lookup, the tab list holds either the window's own page or nothing, and there are only two addresses for one primary. Please make these tests prove that the strategy produced each result and left neighbouring rows, fields and tabs alone. Also cover keystrokes when other fields and rows are present. Keep every behaviour that is checked today. This matters because a broken strategy could go unnoticed.

The tests here compare rows and controls with expected values after a strategy has run. That only says something if a wrong strategy would leave different values behind. I look at each starting state and ask which wrong strategy would still satisfy the assertion, and in several tests I find one easily.

The medication test is the clearest case. All four rows are added with status 2, and the expected statuses are 2, 1, 1, 1. The only row that should end up discontinued already is. A strategy that only ever writes Active, and skips stopped rows, passes. So the rule in the test's name is half unproven: nothing shows that a past stop date makes an active medication discontinued.

I want each stop date to appear with both starting statuses. For the date three days ago, a row starting at 1 must become 2, and a row starting at 2 must stay 2. Under the present rows, a strategy that never writes 2 yields 2, 1, 1, 1 and passes. With the pairs, the first row stays 1 where 2 is expected, and the test fails. I also add yesterday, the nearest date that must discontinue, because the present rows jump from three days ago to today. The expected status sits beside its stop date, so the pairs and the expectation cannot drift apart.

I keep this as one fact with more rows rather than a theory over the starting status. The table sits in a set that this test modifies, and one load with ten rows does the job without preparing the set again for each case. I also compare the stop dates afterwards, since the strategy should only read them.

In the pricing test the weakness is the order of the rows. Items 20 and 21 have prices, and item 99, which is missing from the inventory, comes last. A strategy that gives up at the first unknown item still gives 12, 30, 0 and a total of 42. I add item 22, priced 7, with quantity 4, after item 99. The correct costs become 12, 30, 0, 28 and the total 70. The strategy that gives up would show 42 and fail.

The deletion check in that test grows with it. Removing the row that costs 30 brings the total to 40, and I then check that the remaining rows still cost 12, 0 and 28. Removing the row without a price must leave the total at 40. When reading the remaining rows I skip any in the deleted state. A newly added row normally disappears from the table when deleted, but an accepted one would stay and refuse to be read, and the test should not depend on which applies. I considered a second line for item 20 instead of a new item, but the table may have a key that forbids it, so a new item is safer.

The grid search test adds one row that matches and deletes that same row. Two mistakes would slip through: a strategy that answers "1" whenever a row is added, and one that answers "0" whenever any row is deleted. To rule out the first, I add another row with the same procedure code as the row already in the grid and expect "0" with the box unticked. To rule out the second, I add two rows for procedure 2 and delete one. The result must stay "1" until the other goes as well.

Three rows are now added in the same way, so a small local function inside the test makes them. It returns a plain data row, since all the test does with the row afterwards is delete it. The new rows use keys 702 to 705 less the unused last one, that is 702, 703 and 704; the existing row probably has a lower key, as 702 is already used safely today.

The keystroke test sets the text twice, and the second value only lengthens the first. I replace the two steps with a loop that also shortens the name and changes it in the middle, and that checks the box still holds what was typed. Both present values, "Jo" and "Jon", stay in the sequence. The assertion on the row runs after every step, so a strategy that commits only the first or the last change fails.

That test watches a single field of a single row, so it cannot show whether a commit reaches too far. I add a separate test with two addresses and two bound boxes, where only the city box has the strategy. Typing "Jaffa" must turn the cities Haifa and Paphos into Jaffa and Paphos, while the countries stay Israel and Cyprus and the country box still shows Israel. A commit written to every row, or into the wrong column, shows up at once.

For the copy on load, the listed value is the first entry in its case, and a filled destination is tried only with "*". I add a list with Haifa at the end, a list holding Haifa alone, and a filled destination with a list that contains Haifa and with one that does not. The stated rule already settles all four: "~" separates entries, and only an empty destination is filled. I leave out a list entry that merely contains the source text, because nothing here says what should happen then.

In the order bundle test the list in Tag either holds the window's page or is empty. A strategy that, for a stored order, only asks whether the list has anything in it passes every case. I give the tab control a second page, Notes, and describe each case by the page that was shown later. A stored order with only Notes in the list must not be copied, so COUNTRY stays DBNull, where that careless strategy would write Haifa. New orders get cases with either page listed, since they copy regardless. The three existing situations remain, and Tag still holds a list of TabPage. Whether this variant also spares a filled destination is not stated here, so I make no claim about it.

The primary test has two addresses, so making one row primary and clearing all the others looks the same as swapping two rows. A third address after the ticked one separates them: ticking on row 1 must give N, Y, N. Clearing that row must then give Y, N, N, which also shows that the first row is chosen and not simply some other row. I also check Y, N, N after both loads, so that the later result is known to come from the tick and not from loading.

These additions pin down what the present names and comments already promise; they ask for no new behaviour from the strategies. If one of them fails, I would look at the strategy before doubting the case. The only assertions whose numbers move are the pricing ones, the medication list and the primary lists, and each moves because there are more rows, not because the rule is looser.

@@ -28,6 +28,10 @@
         [InlineData("*", null, "Haifa")]               // any value
         [InlineData("Eilat~Tel Aviv", null, null)]      // not on the list
         [InlineData("*", "Israel", "Israel")]           // the destination already has a value
+        [InlineData("Tel Aviv~Haifa", null, "Haifa")]   // the last value of the list
+        [InlineData("Haifa", null, "Haifa")]            // a list of one value
+        [InlineData("Haifa~Tel Aviv", "Israel", "Israel")]   // on the list, but the destination has a value
+        [InlineData("Eilat~Tel Aviv", "Israel", "Israel")]   // not on the list, and the destination has a value
         public void OnLoadIdenticalFieldsCopiesAValidSourceValueIntoAnEmptyDestination(string validList, string country, string expected)
         {
             var patient = new PatientDetail();
@@ -74,10 +78,19 @@
             System.Data.DataTable medications = patient.Tables.Add("SITE_PATIENT_MEDICATIONS");   // the site's medication list
             medications.Columns.Add("STOP_DATE", typeof(DateTime));
             medications.Columns.Add("STATUS_KEY", typeof(decimal));
-            // Stop dates of three days ago, today, tomorrow and none. Every row starts with status
-            // 2.
-            foreach (var stop in new object[] { DateTime.Today.AddDays(-3), DateTime.Today, DateTime.Today.AddDays(1), DBNull.Value })
-                medications.Rows.Add(stop, 2m);
+            // Each stop date with the status it must lead to. It is added once with status 1 and
+            // once with status 2, so one row of each pair has to be changed and the other kept.
+            var cases = new (object Stop, decimal Expected)[]
+            {
+                (DateTime.Today.AddDays(-3), 2m),
+                (DateTime.Today.AddDays(-1), 2m),
+                (DateTime.Today, 1m),
+                (DateTime.Today.AddDays(1), 1m),
+                (DBNull.Value, 1m),
+            };
+            foreach (var (stop, _) in cases)
+                foreach (var start in new[] { 1m, 2m })
+                    medications.Rows.Add(stop, start);
             using (var form = new Form())
             {
                 var dw = StrategyEngineTests.HostedWindow(form);
@@ -88,18 +101,22 @@
             }
             // Only a stop date before today discontinues; today, a later date or no date give
             // Active.
-            Assert.Equal(new object[] { 2m, 1m, 1m, 1m }, medications.Rows.Cast<System.Data.DataRow>().Select(r => r["STATUS_KEY"]));   // 1 Active, 2 Discontinued
+            var rows = medications.Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.Equal(cases.SelectMany(c => new object[] { c.Expected, c.Expected }), rows.Select(r => r["STATUS_KEY"]));   // 1 Active, 2 Discontinued
+            // The stop dates are only read.
+            Assert.Equal(cases.SelectMany(c => new[] { c.Stop, c.Stop }), rows.Select(r => r["STOP_DATE"]));
         }
 
         [Fact]
         public void EachRowCostsItsQuantityTimesTheLookupPriceAndTheTotalIsShown()
         {
             var inventory = new Inventory();
-            // Item 20 is priced 4 and item 21 is priced 15.
-            foreach (var (key, cost) in new[] { (20m, 4m), (21m, 15m) }) inventory.INVENTORY_ITEM.Rows.Add(key, cost, "item " + key);
+            // Item 20 is priced 4, item 21 is priced 15 and item 22 is priced 7.
+            foreach (var (key, cost) in new[] { (20m, 4m), (21m, 15m), (22m, 7m) }) inventory.INVENTORY_ITEM.Rows.Add(key, cost, "item " + key);
             Velneto.RISr2.Datastore.RISDataStore.getInstance().updateLookupTable(inventory);
             var pps = new PPSDetail();
-            foreach (var (item, qty) in new[] { (20m, 3m), (21m, 2m), (99m, 5m) })   // 99: not in the inventory
+            // 99 is not in the inventory. A priced item follows it, so the strategy may not stop there.
+            foreach (var (item, qty) in new[] { (20m, 3m), (21m, 2m), (99m, 5m), (22m, 4m) })
             {
                 var r = pps.INVENTORY_ITEMS.NewINVENTORY_ITEMSRow();
                 r.ITEM_KEY = item; r.QTY = qty; r.PPS_KEY = 700m;
@@ -128,13 +145,21 @@
                 StrategyEngineTests.AddStrategy(dw, "stratSum", "SumGridColumnStrategy", settings);
                 form.Show();
                 dw.LoadData(new ArrayList { pps });
-                // Worked: 3×4=12 and 2×15=30; item 99 has no price, so 0. The total is 12+30+0=42.
-                Assert.Equal(new[] { 12m, 30m, 0m }, pps.INVENTORY_ITEMS.Select(r => r.COST));   // no price, no cost
-                Assert.Equal("42", total.Text);
+                // Worked: 3×4=12, 2×15=30 and 4×7=28; item 99 has no price, so 0. The total is
+                // 12+30+0+28=70.
+                Assert.Equal(new[] { 12m, 30m, 0m, 28m }, pps.INVENTORY_ITEMS.Select(r => r.COST));   // no price, no cost
+                Assert.Equal("70", total.Text);
 
                 pps.INVENTORY_ITEMS[1].Delete();                 // a removed item leaves the total
-                // With row 1 (cost 30) deleted and no reload, the total becomes 42−30=12.
-                Assert.Equal("12", total.Text);
+                // With row 1 (cost 30) deleted and no reload, the total becomes 70−30=40.
+                Assert.Equal("40", total.Text);
+                // The rows that are left keep their own costs.
+                Assert.Equal(new[] { 12m, 0m, 28m },
+                    pps.INVENTORY_ITEMS.Where(r => r.RowState != System.Data.DataRowState.Deleted).Select(r => r.COST));
+
+                // The item without a price added nothing, so the total stays when it goes.
+                pps.INVENTORY_ITEMS.Single(r => r.RowState != System.Data.DataRowState.Deleted && r.ITEM_KEY == 99m).Delete();
+                Assert.Equal("40", total.Text);
             }
         }
 
@@ -166,15 +191,32 @@
                 Assert.Equal("0", result.Text);
                 Assert.False(ticked.Checked);
 
-                var knee = pps.PPS_ITEM.NewPPS_ITEMRow();
-                knee.PPS_ITEM_KEY = 702m; knee.PPS_KEY = 700m; knee.PROCEDURE_CODE_KEY = 2m;   // MRI knee needs a side
-                pps.PPS_ITEM.AddPPS_ITEMRow(knee);
+                System.Data.DataRow AddProcedure(decimal key, decimal procedure)
+                {
+                    var item = pps.PPS_ITEM.NewPPS_ITEMRow();
+                    item.PPS_ITEM_KEY = key; item.PPS_KEY = 700m; item.PROCEDURE_CODE_KEY = procedure;
+                    pps.PPS_ITEM.AddPPS_ITEMRow(item);
+                    return item;
+                }
+
+                // The same procedure once more needs no side either: a new row alone is no match.
+                AddProcedure(702m, pps.PPS_ITEM[0].PROCEDURE_CODE_KEY);
+                Assert.Equal("0", result.Text);
+                Assert.False(ticked.Checked);
+
+                var knee = AddProcedure(703m, 2m);   // MRI knee needs a side
                 // Adding procedure 2 changes the result and the tick with no reload.
                 Assert.Equal("1", result.Text);
                 Assert.True(ticked.Checked);
 
-                // Deleting the row is seen as well: the result returns to "0".
+                // With two matching rows, deleting one of them leaves a match.
+                var otherKnee = AddProcedure(704m, 2m);
                 knee.Delete();
+                Assert.Equal("1", result.Text);
+                Assert.True(ticked.Checked);
+
+                // Deleting the last matching row is seen as well: the result returns to "0".
+                otherKnee.Delete();
                 Assert.Equal("0", result.Text);
                 Assert.False(ticked.Checked);
 
@@ -201,11 +243,48 @@
                 // starts.
                 StrategyEngineTests.AddStrategy(dw, "stratLiveName", "ControlCommitChangesStrategy", new Dictionary<string, Control> { { "CONTROL", name } });
 
-                // Each change of Text is written straight into the bound row.
-                name.Text = "Jo";
-                Assert.Equal("Jo", patient.PERSON[0].FIRST_NAME);       // no need to leave the field
-                name.Text = "Jon";
-                Assert.Equal("Jon", patient.PERSON[0].FIRST_NAME);
+                // Each change of Text is written straight into the bound row, also when letters
+                // are taken back or replaced.
+                foreach (var typed in new[] { "Jo", "Jon", "Jona", "Jon", "Jan" })
+                {
+                    name.Text = typed;
+                    Assert.Equal(typed, patient.PERSON[0].FIRST_NAME);   // no need to leave the field
+                    Assert.Equal(typed, name.Text);                      // the box keeps what was typed
+                }
+            }
+        }
+
+        [Fact]
+        public void AKeystrokeChangesNeitherAnotherFieldNorAnotherRow()
+        {
+            var patient = new PatientDetail();
+            foreach (var (key, town, state) in new[] { (1, "Haifa", "Israel"), (2, "Paphos", "Cyprus") })
+            {
+                var address = patient.ADDRESS.NewADDRESSRow();
+                address.ADDRESS_KEY = key; address.CITY = town; address.COUNTRY = state;
+                patient.ADDRESS.AddADDRESSRow(address);
+            }
+            patient.AcceptChanges();
+
+            using (var form = new Form())
+            {
+                var city = new TextBox { Name = "txtCity" };
+                var country = new TextBox { Name = "txtCountry" };
+                var dw = StrategyEngineTests.HostedWindow(form, city, country);
+                foreach (var (box, field) in new[] { (city, "CITY"), (country, "COUNTRY") })
+                {
+                    dw.fieldInfoProvider.SetDataSet(box, patient.DataSetName);
+                    dw.fieldInfoProvider.SetDataTable(box, "ADDRESS");
+                    dw.fieldInfoProvider.SetField(box, field);
+                }
+                dw.LoadData(new ArrayList { patient });
+                // Only the city box has the strategy. The window shows the first address.
+                StrategyEngineTests.AddStrategy(dw, "stratLiveCity", "ControlCommitChangesStrategy", new Dictionary<string, Control> { { "CONTROL", city } });
+
+                city.Text = "Jaffa";
+                Assert.Equal(new[] { "Jaffa", "Paphos" }, patient.ADDRESS.Select(a => a.CITY));
+                Assert.Equal(new[] { "Israel", "Cyprus" }, patient.ADDRESS.Select(a => a.COUNTRY));
+                Assert.Equal("Israel", country.Text);
             }
         }
 
@@ -244,13 +323,17 @@
         }
 
         /// <summary>
-        /// ORDER_KEY -1 marks a new order. The tab control's Tag lists the pages shown later.
+        /// ORDER_KEY -1 marks a new order. The tab control's Tag lists the pages shown later. The
+        /// window is on the page "Address"; "Notes" is another page of the same tab control.
         /// </summary>
         [Theory]
-        [InlineData(-1, false, "Haifa")]   // a new order
-        [InlineData(400, false, null)]     // a stored order on a tab that was shown from the start
-        [InlineData(400, true, "Haifa")]   // a stored order on a tab shown later (listed in the tab control's Tag)
-        public void OrderBundleCopiesTheSourceOnlyForANewOrderOrATabShownLater(int orderKey, bool tabShownLater, string expected)
+        [InlineData(-1, null, "Haifa")]         // a new order
+        [InlineData(-1, "Address", "Haifa")]    // a new order on a tab shown later
+        [InlineData(-1, "Notes", "Haifa")]      // a new order, with another tab shown later
+        [InlineData(400, null, null)]           // a stored order on a tab that was shown from the start
+        [InlineData(400, "Notes", null)]        // the same, with another tab shown later
+        [InlineData(400, "Address", "Haifa")]   // a stored order on a tab shown later (listed in the tab control's Tag)
+        public void OrderBundleCopiesTheSourceOnlyForANewOrderOrATabShownLater(int orderKey, string pageShownLater, string expected)
         {
             var patient = new PatientDetail();
             var address = patient.ADDRESS.NewADDRESSRow();
@@ -265,7 +348,9 @@
                 var tabs = new TabControl();
                 var page = new TabPage("Address");
                 tabs.TabPages.Add(page);
-                tabs.Tag = tabShownLater ? new List<TabPage> { page } : new List<TabPage>();
+                tabs.TabPages.Add(new TabPage("Notes"));
+                // Without a page shown later the list is empty.
+                tabs.Tag = tabs.TabPages.Cast<TabPage>().Where(p => p.Text == pageShownLater).ToList();
                 form.Controls.Add(tabs);
                 var city = new TextBox { Name = "txtCity" };
                 var country = new TextBox { Name = "txtCountry" };
@@ -293,11 +378,15 @@
         [Fact]
         public void TickingTheBoxMakesTheCurrentRowTheOnlyPrimaryOne()
         {
-            // Adds a second, non-primary address next to the patient's primary one.
+            // Adds two non-primary addresses after the patient's primary one, so the row to be
+            // ticked has a neighbour on both sides.
             var patient = Velneto.RISr2.Datastore.RISDataStore.getInstance().getPatientDetails(200m).patientDetail;   // 1 Main Street, primary
             var second = patient.ADDRESS.NewADDRESSRow();
             second.ADDRESS_KEY = 2m; second.PERSON_KEY = 200m; second.STREET_ADDRESS = "5 Harbour Road"; second.PRIMARY = "N";
             patient.ADDRESS.AddADDRESSRow(second);
+            var third = patient.ADDRESS.NewADDRESSRow();
+            third.ADDRESS_KEY = 3m; third.PERSON_KEY = 200m; third.STREET_ADDRESS = "7 Hill Lane"; third.PRIMARY = "N";
+            patient.ADDRESS.AddADDRESSRow(third);
             using (var form = new Form())
             {
                 var primary = new CheckBox { Name = "chkPrimary" };
@@ -313,16 +402,19 @@
                 dw.ResetControlsFlag = true;                       // cleared as ClearDWControls clears it, and loaded again: the grid gets a new view
                 dw.LoadData(new ArrayList { patient });
 
+                // Loading alone moves nothing: the first row is still the primary one.
+                Assert.Equal(new[] { "Y", "N", "N" }, patient.ADDRESS.Select(a => a.PRIMARY));
+
                 ((CurrencyManager)grid.BindingContext[grid.DataSource]).Position = 1;
                 // With the grid on row 1, ticking the box makes that row "Y" and clears every
-                // other row.
+                // other row. The row after it stays "N".
                 primary.Checked = true;
-                Assert.Equal(new[] { "N", "Y" }, patient.ADDRESS.Select(a => a.PRIMARY));
+                Assert.Equal(new[] { "N", "Y", "N" }, patient.ADDRESS.Select(a => a.PRIMARY));
 
                 second.PRIMARY = "N";                              // no primary left: the first row becomes it
-                // Clearing the only primary leaves none, so the strategy restores the first row
-                // without the box being touched.
-                Assert.Equal(new[] { "Y", "N" }, patient.ADDRESS.Select(a => a.PRIMARY));
+                // Clearing the only primary leaves none, so the strategy restores the first row,
+                // and not the last, without the box being touched.
+                Assert.Equal(new[] { "Y", "N", "N" }, patient.ADDRESS.Select(a => a.PRIMARY));
             }
         }
     }
